Outlined labels always draw their text hard against the left edge. When one is stretched across a panel or given a fixed width wider than its text, it cannot be centred or right-aligned. Wrapping it in another container is the only workaround today. We want a per-instance choice of left, centre or right alignment within whatever width the element is given. Left stays the default so existing labels look the same. The outline must stay inside the element's bounds whatever the alignment.

Today `OnRender` formats the run against `ActualWidth` and builds its geometry at a fixed origin of half a pen width on each axis. `MeasureOverride` asks only for the text width plus one pen width. When the layout gives the element exactly that, the fixed origin is right. When the element is arranged wider, because `HorizontalAlignment` is Stretch or an explicit `Width` is set, the extra room all lands on the right. Nothing in the class lets a caller place the run elsewhere.

The properties are plain init-only values, fixed at construction. A new alignment choice fits that pattern. I will add an `Alignment` property of the existing WPF `TextAlignment` type, defaulting to `TextAlignment.Left`. Left reproduces today's drawing exactly, so current users see no change. The type comes from System.Windows, which is already imported.

The obvious route is `FormattedText.TextAlignment`, since `Format` already builds the object, but I prefer not to use it. That alignment only has a meaning relative to `MaxTextWidth`. `Format` deliberately leaves `MaxTextWidth` unset when the width is infinite or at most `StrokeWidth`. In those cases, centred or right-aligned text would be placed around the origin and spill out to the left of the element. It could also disturb what `MeasureOverride` reads from `ft.Width`. So I keep `Format` and measurement exactly as they are and compute a horizontal shift at render time instead.

The shift is the spare width: `ActualWidth - StrokeWidth - ft.Width`, clamped at zero. Centre takes half of it, Right takes all of it, and anything else takes none. Justify means nothing for a single trimmed line, so it behaves like Left. The clamp covers an element arranged narrower than it asked for, or no wider than the pen. There the text is either trimmed to fit or left unconstrained, and shifting it left would push the outline out of bounds. `FlowDirection` is fixed to LeftToRight in `Format`, so Left and Right here are absolute sides, not logical start and end. The shift goes into the x coordinate of the `BuildGeometry` origin, on top of the existing half-pen inset. The stroke then still sits within the element on both sides. `Math.Max` needs System, so I import it explicitly rather than assume implicit usings.

For example, take a 100-wide run with a 4 pen in an element arranged 200 wide. Today the glyphs start at x = 2 and span 2 to 102, with the stroke reaching 0 to 104. The remaining 96 units are empty on the right. With Center, the spare is 200 − 4 − 100 = 96 and the shift is 48. The glyphs span 50 to 150 and the stroke 48 to 152, so the gap is equal on both sides. With Right, the shift is 96, the glyphs span 98 to 198 and the stroke ends exactly at 200. When the element gets its desired 104, the spare is zero and all three alignments render identically, as today.

Nothing else needs to change. Desired size stays text plus pen, so layout of existing screens is unaffected. A change in arranged width already triggers a fresh render, so the offset follows resizes without any invalidation of its own. The render comment should now mention the horizontal shift alongside the half-pen inset.

A test should pin down a few cases. At the desired width, all alignments give the same geometry bounds. In a wider arrangement, Center leaves equal margins and Right puts the stroke's right edge at `ActualWidth`. When arranged narrower than desired, or with a width no larger than the pen, no alignment moves the text left of x = 0 in the geometry bounds. Left with no setting must match the current output bit for bit.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
@@ -20,6 +21,10 @@
     public Brush Fill { get; init; } = Brushes.White;
     public Brush Stroke { get; init; } = Brushes.Black;
     public double StrokeWidth { get; init; } = 4;
+    /// <summary>
+    /// Where the run sits when the element is arranged wider than it asked for. Justify acts as Left.
+    /// </summary>
+    public TextAlignment Alignment { get; init; } = TextAlignment.Left;
 
     // Font family inherited through TextElement.
     private FormattedText Format(double maxWidth)
@@ -46,11 +51,27 @@
         return new Size(ft.Width + StrokeWidth, ft.Height + StrokeWidth);
     }
 
+    // Horizontal shift of the run within the arranged width. The desired size covers only the run,
+    // so this is non-zero only when the element is given more room (stretched, or a fixed Width).
+    // Never negative: an element narrower than it asked for keeps the run at the left edge.
+    private double AlignmentOffset(double textWidth)
+    {
+        var spare = Math.Max(0, ActualWidth - StrokeWidth - textWidth);
+        return Alignment switch
+        {
+            TextAlignment.Center => spare / 2,
+            TextAlignment.Right => spare,
+            _ => 0,
+        };
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         // Render the glyph run once. Half a pen width of inset keeps the outer
-        // half of the stroke inside the element's own bounds.
-        var g = Format(ActualWidth).BuildGeometry(new Point(StrokeWidth / 2, StrokeWidth / 2));
+        // half of the stroke inside the element's own bounds; the alignment shift
+        // only moves the run within the spare width, so the stroke stays inside too.
+        var ft = Format(ActualWidth);
+        var g = ft.BuildGeometry(new Point(StrokeWidth / 2 + AlignmentOffset(ft.Width), StrokeWidth / 2));
         // Drawing the stroke first lets the fill cover its inner half, leaving the outline outside
         // the glyphs. Round joins avoid spikes at sharp corners.
         dc.DrawGeometry(null, new Pen(Stroke, StrokeWidth) { LineJoin = PenLineJoin.Round }, g);
